When a leaf carries a display string in its attributes, that string replaces the leaf's own text, so a symbol shown as "π" gives no hint of the value behind it. Callers such as tooltips or diagnostics should be able to ask a leaf for a single text that shows both, without repeating themselves when the two are equal or one is empty. What leaves display today must stay the same.

The display lookup starts from null, takes AttributeDisplayString from GetAttributes(false) when there are attributes, and falls back to DisplayStringWithoutAttributes only if the result is still null. It is an either-or choice: once a display string is present, the leaf's own text is dropped from the answer. For a leaf whose attribute says "π" and whose own text is "3.14159", the caller gets "π" and nothing about the number. A caller who wants both has to fetch the attributes, repeat the null handling and decide how to join the pieces.

I want the leaf to answer that question itself, through a separate method, GetDisplayStringWithOwnText. Changing the normal display text is out of the question, because anything that draws an expression relies on it being exactly the chosen string. The new method puts the own text in parentheses after the attribute's string, so the example gives "π (3.14159)" while the ordinary display still gives "π". A leaf with no display string and own text "42" gives "42" from both.

Both methods need the same attribute lookup, so I move it into a small private helper, FindAttributeDisplayString, which returns null when there are no attributes or no display string in them. The ordinary display then becomes that helper followed by a null fallback to the own text. The fallback has to test for null and not for emptiness: today an empty display string wins and the leaf shows as nothing, and that must continue. The own text is also still read only when the attribute gives null, as before.

The combined text treats emptiness differently, because its purpose is to inform. With an empty display string and own text "5", the ordinary display stays empty, but the combined text is "5", not a blank followed by parentheses. If the own text is empty, only the display string comes back, which avoids a dangling "()". If the two strings are equal, the text appears once. I considered building the combined text on the result of GetDisplayString, but a subclass may override that for formatting reasons, and then the parentheses would appear although no attribute is involved. Reading the attribute directly keeps them tied to a real display string. The method is virtual like its neighbours, so a subclass with special needs can replace it; whether any existing subclass formats its display in a way that calls for this still has to be checked.

Tests should pin down the combined text for a missing, empty, equal and differing display string, and for an empty own text. They should also assert that the ordinary display gives "π" for the symbol case and an empty string for the empty attribute. The summary at the top of the file describes how the display string takes precedence, so it should mention that both texts can now be had together. Encoding takes no part in this.

@@ -2,6 +2,7 @@
  * Base for tokens without children, plus an end-of-expression marker. A leaf keeps optional
  * attributes through AttributeCollectionOwner: a display string stored there takes precedence over
  * the subclass's own text when shown, while encoding adds the attributes to the leaf's local text.
+ * GetDisplayStringWithOwnText gives both texts together, for callers that must not lose either.
  */
 using System;
 using Zenmerio.Common;
@@ -105,17 +106,30 @@
 		{
 			// A non-null attribute display string wins, otherwise the subclass text is used; a
 			// symbol named "π" by CreateSymbolToken thus shows "π" whatever its value's own text.
-			string localAttributeDisplayString = null;
-			var attributes = this.GetAttributes(false);
-			if (attributes != null)
+			return FindAttributeDisplayString() ?? DisplayStringWithoutAttributes;
+		}
+		/// <summary>
+		/// The attribute display string followed by the subclass text in parentheses, for example
+		/// "π (3.14159)". If either is empty, or both are equal, only one text is returned.
+		/// </summary>
+		public virtual String GetDisplayStringWithOwnText()
+		{
+			String attributeText = FindAttributeDisplayString();
+			String ownText = DisplayStringWithoutAttributes;
+			if (String.IsNullOrEmpty(attributeText) || attributeText == ownText)
 			{
-				localAttributeDisplayString = attributes.AttributeDisplayString;
+				return ownText;
 			}
-			if (localAttributeDisplayString == null)
+			if (String.IsNullOrEmpty(ownText))
 			{
-				localAttributeDisplayString = DisplayStringWithoutAttributes;
+				return attributeText;
 			}
-			return localAttributeDisplayString;
+			return attributeText + " (" + ownText + ")";
+		}
+		private String FindAttributeDisplayString()
+		{
+			// Null when there are no attributes or they hold no display string.
+			return this.GetAttributes(false)?.AttributeDisplayString;
 		}
 		public virtual String GetDisplayString(IGetWindowModel window)
 		{
